When hole gameplay changes the pusher speed while double dozer is running, the double-dozer speed boost is lost. Speeding up replaces the speed outright, and slowing down drops it back to base speed even though double dozer still has time left. Double dozer should keep its ability boost for its whole duration, on top of whatever speed hole gameplay sets.

Today the pusher speed lives in currentSpeed, and five things write it, among them these three. SpeedUpDozer sets it to speed * speedMult. SlowDownDozer sets it back to speed. StartLongerMovement multiplies whatever it currently is by the DOZER_SPEED ability, floored at 1. The existing comment in SpeedUpDozer admits the gap: it replaces currentSpeed outright and drops any double-dozer multiplier. SlowDownDozer has the same problem. While longerMovementTimer is still counting down, the pusher keeps the longer reach but moves at the hole speed or at base speed, without the boost the player's ability should give. The only order that stacks correctly today is hole speed-up first and double dozer second.

The fix is to have both hole speed handlers reapply the double-dozer boost whenever the mode is running. The mode counts as running when longerMovementTimer >= 0.0f, the same test Update uses to pick LONGER_END_POS. I considered storing the applied multiplier in a new field when the mode starts and clearing it in StopLongerMovement. That spreads the change over every place that starts or ends the mode. Reading the multiplier again from PlayerAbilities gives the same value, because the ability is probably constant for the length of a run. So I move the read and the floor at 1 into one private helper. StartLongerMovement and both hole handlers use that helper, which keeps the floor rule in one place.

Worked example, with speed 0.05 and a DOZER_SPEED ability of 1.5. Double dozer starts with no hole gameplay, so currentSpeed becomes 0.075. Then SpeedUpDozer(2) arrives. Today currentSpeed becomes 0.1. With the change it becomes 0.05 * 2 * 1.5 = 0.15. If SlowDownDozer then arrives while the timer is still positive, today currentSpeed drops to 0.05. With the change it stays at 0.075 until the mode ends. If the ability is 0.8, the floor makes the helper return 1, so the hole handlers behave exactly as they do today.

Edge cases: StopLongerMovement sets longerMovementTimer to -1 before it adjusts the speed, so any hole speed call after the mode ends sees the mode as off and applies no boost. StopLongerMovement itself is untouched. With hole gameplay active it still leaves the boosted speed in place until SlowDownDozer, and SlowDownDozer then sets base speed because the timer is negative. A double-dozer duration configured as 0 still counts as running for the first frame, because the check is >= 0, which matches Update. The re-trigger branch that only resets the timer to 12 seconds does not touch the speed, and that stays as it is.

A test should pin down several cases. With the mode running, SpeedUpDozer and SlowDownDozer both yield their base result times the floored ability. With the mode off, they yield exactly the values they yield today. An ability below 1 never lowers the speed in any order of calls. The comment in SpeedUpDozer that describes dropping the multiplier becomes false and has to be rewritten.

@@ -75,14 +75,30 @@
     private void SpeedUpDozer(float speedMult)
     {
         holeGameplayActive = true;
-        // Replaces currentSpeed outright, which drops any double-dozer multiplier on it.
         currentSpeed = speed * speedMult;
+        // While double dozer runs, its ability boost stays on top of the hole speed-up.
+        if (longerMovementTimer >= 0.0f)
+            currentSpeed *= GetDoubleDozerSpeedBooster();
     }
 
     private void SlowDownDozer()
     {
         holeGameplayActive = false;
         currentSpeed = speed;
+        // Ending hole gameplay during double dozer falls back to the boosted base speed.
+        if (longerMovementTimer >= 0.0f)
+            currentSpeed *= GetDoubleDozerSpeedBooster();
+    }
+
+    /// <summary>
+    /// Speed multiplier of double-dozer mode, read from the player ability and floored at 1 so
+    /// it never slows the pusher.
+    /// </summary>
+    private float GetDoubleDozerSpeedBooster()
+    {
+        float speedBooster = PlayerAbilities.Instance.GetAbility(PlayerAbilities.Abilities.DOZER_SPEED);
+        if (speedBooster < 1.0f) speedBooster = 1.0f;
+        return speedBooster;
     }
 
     private void Update()
@@ -150,10 +166,9 @@
             SpecialEffectsManager.Instance.StopAllEffects();
             SpecialEffectsManager.Instance.StartEffectsByEvent("dozer");
             PlayerProfile.posticipateDoubleDozer = false;
-            float speedBooster = PlayerAbilities.Instance.GetAbility(PlayerAbilities.Abilities.DOZER_SPEED);
-            // The ability multiplier is floored at 1 so it never slows the pusher. It multiplies
-            // the current speed, so it stacks on a hole speed-up.
-            if (speedBooster < 1.0f) speedBooster = 1.0f;
+            // The ability multiplier multiplies the current speed, so it stacks on a hole
+            // speed-up.
+            float speedBooster = GetDoubleDozerSpeedBooster();
             currentSpeed = currentSpeed * speedBooster;
             longerMovementTimer = timeLongerMovement;
             StartCoroutine(StartBlinkEffect());
